When the two rescuers reach a cave, the gap between them always shrinks to exactly 0.1 before they are moved through. That value is hard-coded in both the rescue and the return branches of the per-frame movement update, and it cannot be tuned per level or in the inspector. Designers want to set how close the second rescuer gets before the cave transfer happens. A larger gap would let the hop happen sooner. The default must stay 0.1, so that levels which do not touch the setting behave exactly as today.

Today the gap logic in RefreshMoveDis appears twice. The rescue branch shrinks twoRescuerDis by Time.deltaTime * G.team.moveSpeed while needCloserTwoRescuer is set, clamps it at 0.1f, and calls OnTwoRescuerClose on the frame where the previous value was above 0.1f and the new one is at or below it. When the flag is clear it widens the gap at the same speed and caps it at originTwoRescuerDis. The back branch repeats this block line for line with G.team.backSpeed in place of moveSpeed. The literal 0.1f therefore appears eight times across the two copies. The class comment and the doc comment on twoRescuerDis also state the floor as 0.1.

What is missing is a way to choose that floor. originTwoRescuerDis is already public and so tunable in the inspector, but the lower end is not. The threshold that fires OnTwoRescuerClose is that same lower end, so it is what decides when the rescuers jump to the other cave. A designer who wants the hop to happen with the rescuers still a little apart has no option except editing code in two places.

I want a public float, minTwoRescuerDis, that defaults to 0.1f and sits next to originTwoRescuerDis. NavModule is attached with AddComponent from Level, so the field initializer is the value every existing level gets, and behaviour stays the same unless someone changes it.

I could swap each 0.1f for the new field in place and keep both copies. That would mean eight substitutions that must stay in step. The two copies already differ only in the speed they read, so the cleaner fix is one private helper, RefreshTwoRescuerDis(float speed), which holds the shrink, clamp, fire and widen logic once. The rescue branch calls it with G.team.moveSpeed. The back branch calls it after it has settled G.team.backSpeed, so it passes the same value the old block read. The order inside each branch is unchanged: moveDis first, then the gap. The explanatory comment with the 0.15 example moves onto the helper's summary, restated in terms of the floor with 0.1 as the default case. I place the helper just above GetRecorderPos, the one consumer of twoRescuerDis.

The helper does not use the raw field value. It works from minDis = Mathf.Clamp(minTwoRescuerDis, 0, originTwoRescuerDis). A negative floor would otherwise let the distance passed to pathRecorder.GetPos go below zero. A floor above originTwoRescuerDis would drag twoRescuerDis above the cap that the widening half enforces. One case the clamp cannot save is a floor equal to originTwoRescuerDis. Then, if the gap is already fully open, the last value is not above the floor, so OnTwoRescuerClose never fires and the team would be stuck at the cave. I document that the floor must stay below originTwoRescuerDis rather than inventing an arbitrary margin. The detection condition keeps its exact shape: last strictly above, new at or below. That keeps the fire-once property for any floor.

Here is a worked example with moveSpeed 5 and deltaTime 0.02, a step of 0.1 per frame, starting from a gap of 0.65. Under the present lines the gap goes 0.55, 0.45, 0.35, 0.25, 0.15, then 0.05, which is clamped to 0.1, and only that frame fires. With minTwoRescuerDis set to 0.6, the first frame computes 0.55, clamps to 0.6, sees last 0.65 above 0.6 and new 0.6 at or below it, and fires at once. The next frame, if the flag were still set, starts at 0.6, which is not above 0.6, so it does not fire again. With the default 0.1 the sequence is identical to today's.

The widening half does not depend on the floor. It still adds speed * deltaTime and caps at originTwoRescuerDis. The one exception is when the gap sits at a floor and the flag is cleared by a cave transfer in OnTwoRescuerClose. Then it grows back from that floor rather than from 0.1, which is the expected result.

Besides the code, three comments become false and need mending. The class header says the gap shrinks toward 0.1. The twoRescuerDis summary says RefreshMoveDis keeps it between 0.1 and originTwoRescuerDis. The inline comment above the rescue block gives the 0.1 example; it moves into the helper. Nothing outside this class reads the floor. Callers only touch G.nav.mode and GetPos, so no caller changes.

A test should pin down several things. With the default field value, a gap stepping down from 0.15 by 0.1 lands on 0.1 and fires OnTwoRescuerClose exactly once. With the floor raised to 0.6, the gap never drops below 0.6, and the transfer fires on the first crossing. A negative floor is treated as 0. While needCloserTwoRescuer is false, the gap still never exceeds originTwoRescuerDis in either the rescue or the back state.

@@ -3,9 +3,9 @@
  * recorded trail. Each RefreshMoveDis call advances moveDis, and GetPos turns moveDis into a
  * position and a facing point. In shortest mode that position comes from the navmesh path, and in
  * followFinger mode it comes from the drawn polyline. Reaching a goal can set
- * needCloserTwoRescuer, which shrinks twoRescuerDis toward 0.1, and crossing that floor calls
- * OnTwoRescuerClose to move both rescuers to the linked cave and plan again. GameStart resets the
- * shared state, and the recorder and drawer are reseeded 0.02 s later.
+ * needCloserTwoRescuer, which shrinks twoRescuerDis toward minTwoRescuerDis (0.1 by default), and
+ * crossing that floor calls OnTwoRescuerClose to move both rescuers to the linked cave and plan
+ * again. GameStart resets the shared state, and the recorder and drawer are reseeded 0.02 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +35,15 @@
     public float originTwoRescuerDis = 3.2f;
     /// <summary>
     /// Distance along the recorded trail at which GetRecorderPos samples rescuer1. RefreshMoveDis
-    /// keeps it between 0.1 and originTwoRescuerDis.
+    /// keeps it between minTwoRescuerDis and originTwoRescuerDis.
     /// </summary>
     internal float twoRescuerDis = 3.2f;
+    /// <summary>
+    /// Smallest gap the rescuers close to at a cave. Reaching it calls OnTwoRescuerClose. Values
+    /// below 0 are treated as 0 and values above originTwoRescuerDis as originTwoRescuerDis; a floor
+    /// equal to originTwoRescuerDis never fires, so keep it below that.
+    /// </summary>
+    public float minTwoRescuerDis = 0.1f;
     internal bool needCloserTwoRescuer = false;
     internal Mode mode = Mode.shortest;
     public enum Mode { shortest, followFinger, }
@@ -206,26 +212,8 @@
                 }
             }
             
-            // The gap closes at travel speed. OnTwoRescuerClose fires only on the frame the gap
-            // crosses to 0.1. For example, 0.15 minus 0.1 gives 0.05, which is clamped to 0.1 and
-            // fires. On the next frame the last value is 0.1, which is not above 0.1, so it does
-            // not fire again.
-            if (needCloserTwoRescuer) {
-                float lastTwoRescuerDis = twoRescuerDis;
-                twoRescuerDis -= Time.deltaTime * G.team.moveSpeed; // 逐渐接近
-                if (twoRescuerDis < 0.1f) {
-                    twoRescuerDis = 0.1f;
-                }
-                if (lastTwoRescuerDis > 0.1f && twoRescuerDis <= 0.1f) {
-                    OnTwoRescuerClose();
-                }
-            }
-            else {
-                twoRescuerDis += Time.deltaTime * G.team.moveSpeed; // 逐渐加远
-                if (twoRescuerDis > originTwoRescuerDis) {
-                    twoRescuerDis = originTwoRescuerDis;
-                }
-            }
+            // The gap closes and widens at travel speed.
+            RefreshTwoRescuerDis(G.team.moveSpeed);
         }
         else if (G.level.state == LevelState.back) {
             // The return speed is never lower than moveSpeed, so the 0.8 s target set in
@@ -236,22 +224,7 @@
             }
             moveDis += Time.deltaTime * G.team.backSpeed;
             
-            if (needCloserTwoRescuer) {
-                float lastTwoRescuerDis = twoRescuerDis;
-                twoRescuerDis -= Time.deltaTime * G.team.backSpeed; // 逐渐接近
-                if (twoRescuerDis < 0.1f) {
-                    twoRescuerDis = 0.1f;
-                }
-                if (lastTwoRescuerDis > 0.1f && twoRescuerDis <= 0.1f) {
-                    OnTwoRescuerClose();
-                }
-            }
-            else {
-                twoRescuerDis += Time.deltaTime * G.team.backSpeed; // 逐渐加远
-                if (twoRescuerDis > originTwoRescuerDis) {
-                    twoRescuerDis = originTwoRescuerDis;
-                }
-            }
+            RefreshTwoRescuerDis(G.team.backSpeed);
         }
     }
 
@@ -478,6 +451,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves twoRescuerDis at the given speed: toward the floor while needCloserTwoRescuer is set,
+    /// otherwise back toward originTwoRescuerDis. OnTwoRescuerClose fires only on the frame the gap
+    /// crosses to the floor. For example, with the default floor 0.1, 0.15 minus 0.1 gives 0.05,
+    /// which is clamped to 0.1 and fires. On the next frame the last value is 0.1, which is not
+    /// above 0.1, so it does not fire again.
+    /// </summary>
+    void RefreshTwoRescuerDis (float speed)
+    {
+        float minDis = Mathf.Clamp(minTwoRescuerDis, 0, originTwoRescuerDis);
+        if (needCloserTwoRescuer) {
+            float lastTwoRescuerDis = twoRescuerDis;
+            twoRescuerDis -= Time.deltaTime * speed; // 逐渐接近
+            if (twoRescuerDis < minDis) {
+                twoRescuerDis = minDis;
+            }
+            if (lastTwoRescuerDis > minDis && twoRescuerDis <= minDis) {
+                OnTwoRescuerClose();
+            }
+        }
+        else {
+            twoRescuerDis += Time.deltaTime * speed; // 逐渐加远
+            if (twoRescuerDis > originTwoRescuerDis) {
+                twoRescuerDis = originTwoRescuerDis;
+            }
+        }
+    }
+
     public Vector3 GetRecorderPos () // 获取两个实脑长度的那个录制的位置
     {
         // The offset is twoRescuerDis, so rescuer1 closes in or drops back as RefreshMoveDis
